When a self-revision of a contractor's monthly run is open, the payroll form shows only the revised amounts, and its header looks the same as for an ordinary run. To see what the correction changes, the user has to open the corrected run separately and compare from memory. Let the form mark a self-revision next to the period, and let the user see the corrected run's figure when pointing at any of the calculated amounts, from total pay down to the amount payable. This should also work when a saved revision is reopened or only viewed. Ordinary runs should look as they do now.

The form fills its result labels from one row only, szamfejtes.szDB. Total pay, benefits, the TB, pension, SZJA and SZOCHO figures, the deductions and the payable amount are each written to a label's Text and nothing else happens with them. The period label is built from Globalis.szamfejtesiEv, a hyphen and IDOSZAK, so a revision of a month and the run it corrects read exactly alike in the header. For someone correcting a month the interesting thing is the difference, and the form gives no hint of it.

The data for a comparison is probably already in memory. The constructor takes szlista, the SZAMFEJT collection of the relationship, and uses it to reload the benefits, deductions and absences of every run in it. A self-revision belongs to the same relationship as the run it corrects, so the corrected run should be in that collection. ONELLSZAMF on the revision should hold the SZAMFAZON of the corrected run; I infer that from the copying step and it is worth confirming. Looking the run up in szlista right after the last reload needs no query of its own.

I do not tie this to the Onellelorzes constructor argument. SzamfejtettListaForm passes that argument along with the identifiers and the read-only flag, and it asks for a new revision copy. A revision that was saved earlier and is opened again for editing or viewing would probably come in without it, yet it needs the comparison just as much. Deciding by the stored link covers all these cases, and the constructor keeps its four parameters, so that caller needs no change. If ONELLSZAMF is empty, no SZAMFAZON equals it, FirstOrDefault gives null, and the form behaves as for an ordinary run.

For the display I choose a tooltip rather than longer label text. I do not know how much room the labels have in the layout, and two amounts side by side in each row would make the normal reading of the form harder. A tooltip alone is easy to miss, though, so the period label gets the suffix " (önellenőrzés)", which tells the user what kind of run is open. The width of that one label still has to be checked on screen.

The main risk is that the two figures drift apart, for instance if the benefit label adds the taxable and non-taxable parts while the tooltip shows only one of them. So I do not write a second list of expressions. OsszegKiiras takes the label and a function from SZAMFEJT to string, and applies the same function to the edited run and to EredetiSzamfejtes. The eleven expressions stay as they are, only turned into lambdas; their parameter is x because sz is already a local in FormAdatokFrissitese.

Take a run with total pay 300 000 whose revision comes to 320 000. Today osszesBerLabel shows 320 000 and pointing at it gives nothing. With the change the label still shows 320 000 and its tooltip reads "Eredeti: 300 000", with whatever grouping toStringHu applies. If the global year is 2024 and IDOSZAK is 3, the header goes from "2024-3" to "2024-3 (önellenőrzés)". For an ordinary run the header stays "2024-3" and no tooltip is set.

A few edges matter. When a revision is itself revised, the tooltip refers to the run directly before it, not to the first one, which is the comparison the user is making. Equal amounts still get a tooltip, so the user can tell unchanged from unavailable. The base pay box and the payment day are inputs, not calculated labels, and stay as they are. The ToolTip is created by the form itself, so I dispose of it together with the form.

A check should open a fresh revision, a saved one and a view-only one, and expect the suffix and the corrected run's figures in all three. It should then change the base pay and confirm that the label moves while the tooltip stays. With deductions of 10 000 taxable and 2 000 non-taxable on the corrected run, the tooltip must read 12 000 in total. An ordinary run and a new one must show neither suffix nor tooltip.

@@ -44,6 +44,13 @@
         private Szamfejtes_Levonas LevonasForm;
 
         /// <summary>
+        /// The run corrected by this self-revision; null for an ordinary run. Its amounts are
+        /// shown in the tooltips of the result labels.
+        /// </summary>
+        private SZAMFEJT EredetiSzamfejtes;
+        private readonly ToolTip EredetiToolTip = new ToolTip();
+
+        /// <summary>
         /// When SzamfejtesAzon is given it takes precedence and JogAzon is ignored. Onellelorzes
         /// only matters in that branch. With neither identifier the constructor only logs and
         /// returns.
@@ -97,6 +104,10 @@
             Adatbazis.DB.Ujratolt(szlista.SelectMany(sz => sz.SZLEVON));
             Adatbazis.DB.Ujratolt(szlista.SelectMany(sz => sz.SZTAVOL));
 
+            // Found by the stored link, so a self-revision saved earlier is recognised as well.
+            EredetiSzamfejtes = szlista.FirstOrDefault(sz => sz.SZAMFAZON == szamfejtes.szDB.ONELLSZAMF);
+            Disposed += (s, e) => EredetiToolTip.Dispose();
+
             // An existing run is snapshotted so Cancel can restore it; a self-revision copy is already saved.
             if (!Onellelorzes && !UjSzamfejtes)
             {
@@ -158,7 +169,8 @@
         /// <summary>
         /// Header labels show name, tax id, employment type and mode, and the period as the global
         /// year, a hyphen, then the run's IDOSZAK. In view-only mode the inputs are locked, Cancel
-        /// is hidden, and Save becomes Close, which Esc also triggers.
+        /// is hidden, and Save becomes Close, which Esc also triggers. A self-revision is marked
+        /// after the period.
         /// </summary>
         private void KontrollokInitializalasa()
         {
@@ -167,6 +179,10 @@
             fogjelLabel.Text = new Allando.FoglalkoztatasJellege().KeresSzoveg(szamfejtes.szDB.FOGJEL) + ", " +
                                new Allando.FoglalkoztatasModja().KeresSzoveg(szamfejtes.szDB.FOGMOD);
             idoszakLabel.Text = Globalis.szamfejtesiEv + "-" + szamfejtes.szDB.IDOSZAK;
+            if (EredetiSzamfejtes != null)
+            {
+                idoszakLabel.Text += " (önellenőrzés)";
+            }
 
             if (CsakMegtekintes)
             {
@@ -236,17 +252,30 @@
                 alapberCalcBox.ChangeToAuto();
             }
             alapberCalcBox.ValueDecimal_Kezi = sz.KeziAlapBer;
-            osszesBerLabel.Text = sz.OsszesBer.toStringHu(0, 0);
-            egyebJuttLabel.Text = (sz.EgyebJuttatasokDijaAdoAlap + sz.EgyebJuttatasokDijaNemAdoAlap).toStringHu(0, 0);
-            tbJarulekAlapLabel.Text = sz.TbJarulekAlap.toStringHu(0, 0);
-            tbJarulekLabel.Text = sz.TbJarulekOsszeg.toStringHu(0, 0);
-            nyugdijJarulekLabel.Text = sz.NyugdijjJarulekOsszeg.toStringHu(0, 0);
-            szjaAlapLabel.Text = sz.SZJAAlap.toStringHu(0, 0);
-            szjaLabel.Text = sz.SZJAMerteke.toStringHu(0, 0);
-            szochoAlapLabel.Text = sz.SzocHoAdoAlap.toStringHu(0, 0);
-            szochoLabel.Text = sz.SzocHoOsszeg.toStringHu(0, 0);
-            levonasokLabel.Text = (sz.LevonasokDijaAdoAlap + sz.LevonasokDijaNemAdoAlap).toStringHu(0, 0);
-            kifizetendoLabel.Text = Segedeszkoz.KifizetendoBerfizModSzerint(sz);
+            OsszegKiiras(osszesBerLabel, x => x.OsszesBer.toStringHu(0, 0));
+            OsszegKiiras(egyebJuttLabel, x => (x.EgyebJuttatasokDijaAdoAlap + x.EgyebJuttatasokDijaNemAdoAlap).toStringHu(0, 0));
+            OsszegKiiras(tbJarulekAlapLabel, x => x.TbJarulekAlap.toStringHu(0, 0));
+            OsszegKiiras(tbJarulekLabel, x => x.TbJarulekOsszeg.toStringHu(0, 0));
+            OsszegKiiras(nyugdijJarulekLabel, x => x.NyugdijjJarulekOsszeg.toStringHu(0, 0));
+            OsszegKiiras(szjaAlapLabel, x => x.SZJAAlap.toStringHu(0, 0));
+            OsszegKiiras(szjaLabel, x => x.SZJAMerteke.toStringHu(0, 0));
+            OsszegKiiras(szochoAlapLabel, x => x.SzocHoAdoAlap.toStringHu(0, 0));
+            OsszegKiiras(szochoLabel, x => x.SzocHoOsszeg.toStringHu(0, 0));
+            OsszegKiiras(levonasokLabel, x => (x.LevonasokDijaAdoAlap + x.LevonasokDijaNemAdoAlap).toStringHu(0, 0));
+            OsszegKiiras(kifizetendoLabel, x => Segedeszkoz.KifizetendoBerfizModSzerint(x));
+        }
+
+        /// <summary>
+        /// Writes one amount of the run onto its label. On a self-revision the same amount of the
+        /// corrected run goes into the label's tooltip, produced by the same expression.
+        /// </summary>
+        private void OsszegKiiras(Control cimke, Func<SZAMFEJT, string> osszeg)
+        {
+            cimke.Text = osszeg(szamfejtes.szDB);
+            if (EredetiSzamfejtes != null)
+            {
+                EredetiToolTip.SetToolTip(cimke, "Eredeti: " + osszeg(EredetiSzamfejtes));
+            }
         }
 
         #region Mezők
